Two groups of values in the game manager are written out by hand instead of living in one table. The four resolution options are a switch that repeats the same assignment four times. The score cap compares against a literal 96 that only restates the stage weights, so retuning the weights would silently break the "perfect run shows 100" rule. Each set of numbers should be defined once, with the logic derived from it and behaviour unchanged.

`SetResolution` is a four-case switch. Every case does the same thing: it builds a `Resolution` from a width, a height and a full-screen flag. Only the numbers differ: 1600×900 full screen, then 1280×720, 1024×576 and 800×450 windowed. Any other option matches no case, so the previous resolution stays. `GetCurrentScore` sums `points[i]*scores[i]` over slots 1 to 6 and turns any total of 96 or more into 100. Its own comment shows how 96 is reached: three points on every stage times the weights 5, 5, 5, 5, 6, 6. The weights already sit in the `points` table, but the cap restates them as a bare literal. If a weight changes, the cap no longer matches a perfect run, and nothing in the code points that out.

For the resolutions I want two readonly int arrays, one for widths and one for heights, indexed by option. Full screen stays tied to option 0, which matches the current cases. I considered a readonly array of ready-made `Resolution` objects. `Resolution` is defined elsewhere in the program and is probably a plain class, though that still has to be checked. With a prebuilt array, every call would hand out the same shared instance, whereas today each call gets a fresh one. Keeping the `new Resolution(...)` call inside `SetResolution` avoids that change. The arrays follow the style of the existing `points` field. For the score, I accumulate the perfect total in the same loop that sums the actual score, using a local constant of 3 for the best per-stage result. That way the cap always follows `points`.

Edge cases: out-of-range options must still leave `resolution` alone. A bounds check against the table length returns early for negative options and for options of 4 and above. That is exactly the set the switch ignored, so the comment about options outside 0 to 3 remains true. In the score, `count >= full` keeps the "at least" comparison. Scores above 3, if any caller ever sets them, still collapse to 100 as before. The comment that spells out the 96 arithmetic has to become a description of the rule, because the number is now computed. No callers need to change: `SetResolution(1)` and `GetCurrentScore()` keep their signatures and results.

Some examples. Option 1 gives 1280, 720, not full screen, both before and after. Option 5 or -1 leaves the earlier resolution in place both ways. For scores, all six stages at 3 gives 96 under the current literal. Under the new lines it gives 96 again, compared against a computed 96, so both report 100. Stages 1 to 5 at 3 and stage 6 at 2 gives 78 + 12 = 90. That is below 96 both ways, so 90 is reported.

A test should walk options 0 through 3 and check width, height and the full-screen flag, including that only option 0 is full screen. It should also call an out-of-range option after a valid one and confirm the resolution is unchanged. For scoring, it should pin that a full set of 3s yields 100 and that one stage short yields the raw sum.

@@ -31,23 +31,17 @@
         manager.team = new Team("", "");
     }
     
+    // Resolution options 0 to 3, largest first; only option 0 is full screen.
+    private readonly int[] resolutionWidths = {1600, 1280, 1024, 800};
+    private readonly int[] resolutionHeights = {900, 720, 576, 450};
+
     // Input Screen Resolution
     public void SetResolution(int option) {
         // Options outside 0 to 3 leave the previous value.
-        switch (option) {
-            case 0:
-                resolution = new Resolution(1600, 900, true);
-                break;
-            case 1:
-                resolution = new Resolution(1280, 720, false);
-                break;
-            case 2:
-                resolution = new Resolution(1024, 576, false);
-                break;
-            case 3:
-                resolution = new Resolution(800, 450, false);
-                break;
+        if (option < 0 || option >= resolutionWidths.Length) {
+            return;
         }
+        resolution = new Resolution(resolutionWidths[option], resolutionHeights[option], option == 0);
     }
 
     // Return Current Screen Resolution
@@ -93,12 +87,15 @@
 
     // Get Total Score
     public int GetCurrentScore() {
+        const int maxStageScore = 3;
         int count = 0;
+        int full = 0;
         for (int i=1; i<points.Length; ++i) {
             count += points[i]*scores[i];
+            full += points[i]*maxStageScore;
         }
-        // All six stages at 3 gives 3 × (5×4 + 6×2) = 96, which is reported as 100.
-        if (count >= 96) {
+        // A perfect run, every stage at 3, is reported as 100.
+        if (count >= full) {
             count = 100;
         }
         return count;
